An ECO Lab template row whose type and connection type contradict each other passes validation without a word. A node template set to connect to a single link, or a link template set to a single node, gets no connection check at all, so the user never learns that the row cannot mean what it says. Validation should report such a row as having an invalid connection type, and existing rows in that state will then start to fail. The rules for consistent rows, their messages and the treatment of all other combinations should stay as they are.

The connection part of DoValidateRow is a chain of four conditions over TypeNo and ConnectionTypeNo. It handles Node with Nodes, Node with Selection, Link with Links and Link with Selection. Each arm checks one ID, and whatever fits none of the four falls out of the bottom. The comment below the chain says as much: any other pairing skips the connection checks, so only the file message can appear.

That fall-through mixes two situations. One is a pairing these checks have no opinion on, such as a connection type that needs no single target. The other is a pairing that contradicts itself: type Node with connection type Links, or type Link with connection type Nodes. The second kind is plainly wrong, because the arms that do exist tie NodeID to the Node type and LinkID to the Link type. Yet it gets the same silence as the first.

Take a row with TypeNo Node, ConnectionTypeNo Links, LinkID "Link_7" and an empty NodeID, and assume its template file is fine. Under the present lines the first two conditions fail on the connection type and the last two fail on the type. Nothing goes into the dictionary, its count is 0, and the result is whatever base.DoValidateRow says. Under the new lines the same row gets one entry under ConnectionTypeNo, that entry reaches validationInfo under the row's MUID, and the method returns false.

Such a row is probably easy to make. TypeNo and ConnectionTypeNo are separate values, so changing the type from node to link while leaving the connection type alone is enough to land in the gap. I infer that from the two separate comparisons; whether the editing screen already keeps the two in step still has to be checked. Even if it does, validation is the right place to catch rows that arrive by another route.

The smallest answer would be a fifth arm appended to the chain as it stands. I don't want to stop there, because the chain is hard to read already. The node and link arms are the same code with different names, and the two selection arms differ only in whether they look for msm_Node or msm_Link. The gap hides well precisely because sixty-odd lines of repeated nesting separate the conditions from each other. With each arm reduced to a single call, the five cases can be read together and a missing one stands out.

So I keep the conditions and their order, and move the bodies out. CheckElementConnection covers an ID that names one node or one link, CheckSelectionConnection covers a list ID, and three small lookups answer whether a node, a link or a table in a selection is valid. IsConnectionTypeMismatch names the two contradictory pairings. It comes last in the chain, so a row that satisfies one of the four existing conditions can never reach it.

I considered a table of rules keyed by type and connection type instead. It would have to hold delegates, column names and two styles of message, since the element messages are formatted with a name and the selection messages are not. For four consistent cases that is more machinery than the if chain it would replace, and it would make the untouched fall-through less obvious, not more.

The lookups need care, because _nodeIds, _linkIds and _selectionListToTables may be null, in which case the present code asks the tables directly. I keep that rule exactly. I also avoid passing those collections as arguments: a helper taking a predicate only needs to know that an ID goes in and a yes or no comes out, so nothing depends on the declared types of the cached sets.

One detail moves slightly. Today the selection arms fetch and cast _dataTables["m_Selection"] before they know whether the cached map will answer. In IsTableInSelection the fetch happens only when there is no map. The answer is the same in both cases, and a list ID that is missing from the map still counts as invalid because ContainsKey is tested first.

For consistent rows the outcome should be identical. With TypeNo Node, ConnectionTypeNo Nodes and NodeID "Node_12", where _nodeIds is filled but lacks that ID, the present code adds MuTable_ID_is_invalid formatted with CS_Node under NodeID. The new path runs the same Contains, gets false, and adds the same text under the same key. An empty NodeID still produces the should-not-be-empty message, and the lookup is not consulted. I format the messages only when there is something to report, as now, so valid rows in a large table pay for no message formatting.

For the contradictory pairing I report on ConnectionTypeNo and leave NodeID and LinkID alone. When type and connection type disagree there is no telling which one the user meant, so complaining about an empty or unknown ID would be a guess. The text reuses MuTable_ID_is_invalid with the Connection_Type caption, which avoids a new resource entry. That string is written with IDs in mind, so how it reads with this caption, in each language, is worth a look.

I deliberately stop at those two pairings. A TypeNo that is neither Node nor Link, or a connection type outside Nodes, Links and Selection, still passes the connection checks. Other values may well be legitimate, for instance a connection to everything, and rejecting them here would fail rows that are perhaps correct. The comment after the chain has to change to say this, since "any other pairing" no longer covers the contradictory ones, and the description at the top of the file gains the same rule.

The visible consequence is that stored rows with a contradictory pairing now fail. Because the return short-circuits, base.DoValidateRow is also not reached for them, just as with any other message found here. The values given to a freshly created row should be checked against the two pairings, so that a new template does not start out with this complaint. The program creates this table with no constructor arguments and then sets DataTables, and nothing about that is affected, since all the new members are private.

A test should pin both contradictory pairings, each expecting a single ConnectionTypeNo entry and a false result even when the stray ID names a real element. It should also run the four consistent pairings with an empty, an unknown and a valid ID, once with the cached collections filled and once with them null, and compare columns and texts. A last case with a connection type outside the three named ones should show that no connection message appears.

@@ -4,7 +4,9 @@
  * coefficient, forcing and component tables hold template MUIDs in their ECOLABTemplateID columns.
  * That map is handed to the rename, delete and multi-delete commands. New rows point at a default
  * template under the installation root when that file exists. Validation checks the file and then
- * checks only the connection target that matches the row's type and connection type.
+ * checks only the connection target that matches the row's type and connection type. A node
+ * template connected to a single link, or a link template connected to a single node, is reported
+ * as having an invalid connection type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
 namespace LANNOLOR.Amelia.DataModule.Services.DataTables
 {
+    /// <summary>
+    /// Table of ECO Lab templates and the network elements they apply to.
+    /// </summary>
+    /// <remarks>
+    /// A node template may connect to a single node or to a selection list that contains nodes. A
+    /// link template may connect to a single link or to a selection list that contains links.
+    /// Validation rejects a template that connects to a single element of the other kind.
+    /// </remarks>
     public class MsmECOLABTemplate : BaseTable<msm_ECOLABTemplate>
     {
         /// <summary>
@@ -33,6 +43,16 @@
             { "msm_ECOLABForcing", new[] { "ECOLABTemplateID" } },
             { "msm_ECOLABComponent", new[] { "ECOLABTemplateID" } }
         };
+
+        /// <summary>
+        /// The table that a node template's NodeID or selection list must refer to.
+        /// </summary>
+        private const string ConnectedNodeTable = "msm_Node";
+
+        /// <summary>
+        /// The table that a link template's LinkID or selection list must refer to.
+        /// </summary>
+        private const string ConnectedLinkTable = "msm_Link";
 
         public MsmECOLABTemplate()
         {
@@ -200,79 +220,29 @@
             // check NodeID or selectionlist for Node connection
             if (element.TypeNo == (int)ECOLABTemplateType.Node && element.ConnectionTypeNo == (int)ECOLABConnectionType.Nodes)
             {
-                if (string.IsNullOrEmpty(element.NodeID))
-                {
-                    dictionary.Add("NodeID", string.Format(Resources.MuTable_ID_should_not_be_empty, Resources.CS_Node));
-                }
-                else
-                {
-                    // When the _nodeIds set is filled, membership is checked there. Otherwise the
-                    // msm_Node table is asked whether the MUID exists in the active data.
-                    bool nodeOk = _nodeIds == null ? _dataTables["msm_Node"].IsMuidExistInActive(element.NodeID) : _nodeIds.Contains(element.NodeID);
-                    if (!nodeOk)
-                    {
-                        dictionary.Add("NodeID", string.Format(Resources.MuTable_ID_is_invalid, Resources.CS_Node));
-                    }
-                }
+                CheckElementConnection(dictionary, "NodeID", element.NodeID, Resources.CS_Node, IsConnectedNodeValid);
             }
             else if (element.TypeNo == (int)ECOLABTemplateType.Node && element.ConnectionTypeNo == (int)ECOLABConnectionType.Selection)
             {
-                if (string.IsNullOrEmpty(element.ListID))
-                {
-                    dictionary.Add("ListID", Resources.MuTable_Selection_ID_should_not_be_empty);
-                }
-                else
-                {
-                    var selectionTable = ((IMSSelectionTable)_dataTables["m_Selection"]);
-                    // The selection list is valid only if it contains msm_Node. With the cached
-                    // _selectionListToTables map, a list ID that is not a key counts as invalid;
-                    // without it, the selection table is queried directly.
-                    bool selectionOk = _selectionListToTables == null ? selectionTable.GetTablesInSelection(element.ListID).Contains("msm_Node")
-                                                                    : (_selectionListToTables.ContainsKey(element.ListID) && _selectionListToTables[element.ListID].Contains("msm_Node"));
-                    if (!selectionOk)
-                    {
-                        dictionary.Add("ListID", Resources.MuTable_Selection_ID_is_invalid);
-                    }
-                }
+                CheckSelectionConnection(dictionary, element.ListID, ConnectedNodeTable);
             }
             else if (element.TypeNo == (int)ECOLABTemplateType.Link && element.ConnectionTypeNo == (int)ECOLABConnectionType.Links)
             {
-                if (string.IsNullOrEmpty(element.LinkID))
-                {
-                    dictionary.Add("LinkID", string.Format(Resources.MuTable_ID_should_not_be_empty, Resources.CS_Link));
-                }
-                else
-                {
-                    // Same as the node check, but against _linkIds or the msm_Link table.
-                    bool linkOk = _linkIds == null ? _dataTables["msm_Link"].IsMuidExistInActive(element.LinkID) : _linkIds.Contains(element.LinkID);
-                    if (!linkOk)
-                    {
-                        dictionary.Add("LinkID", string.Format(Resources.MuTable_ID_is_invalid, Resources.CS_Link));
-                    }
-                }
+                CheckElementConnection(dictionary, "LinkID", element.LinkID, Resources.CS_Link, IsConnectedLinkValid);
             }
             else if (element.TypeNo == (int)ECOLABTemplateType.Link && element.ConnectionTypeNo == (int)ECOLABConnectionType.Selection)
             {
-                if (string.IsNullOrEmpty(element.ListID))
-                {
-                    dictionary.Add("ListID", Resources.MuTable_Selection_ID_should_not_be_empty);
-                }
-                else
-                {
-                    var selectionTable = ((IMSSelectionTable)_dataTables["m_Selection"]);
-                    // The selection list must contain msm_Link here, with the same cached or
-                    // direct lookup as the node case.
-                    bool selectionOk = _selectionListToTables == null ? selectionTable.GetTablesInSelection(element.ListID).Contains("msm_Link")
-                                                                    : (_selectionListToTables.ContainsKey(element.ListID) && _selectionListToTables[element.ListID].Contains("msm_Link"));
-                    if (!selectionOk)
-                    {
-                        dictionary.Add("ListID", Resources.MuTable_Selection_ID_is_invalid);
-                    }
-                }
-            }
-
-            // Any other pairing of TypeNo and ConnectionTypeNo skips the connection checks, so
-            // only the file message can appear.
+                CheckSelectionConnection(dictionary, element.ListID, ConnectedLinkTable);
+            }
+            else if (IsConnectionTypeMismatch(element))
+            {
+                // Type and connection type contradict each other, so neither NodeID nor LinkID can
+                // be trusted as the target. Only the connection type is reported.
+                dictionary.Add("ConnectionTypeNo", string.Format(Resources.MuTable_ID_is_invalid, Resources.Connection_Type));
+            }
+
+            // The remaining pairings name no single node, link or selection list for a known
+            // type. They skip the connection checks, so only the file message can appear.
             if (dictionary.Count > 0)
             {
                 validationInfo.Add(element.MUID, dictionary);
@@ -282,5 +252,79 @@
             // reached.
             return dictionary.Count == 0 && base.DoValidateRow(row);
         }
+
+        /// <summary>
+        /// Tells whether the row connects to a single element of the other kind than its type: a
+        /// node template connected to a link, or a link template connected to a node.
+        /// </summary>
+        private static bool IsConnectionTypeMismatch(msm_ECOLABTemplate element)
+        {
+            bool nodeToLink = element.TypeNo == (int)ECOLABTemplateType.Node
+                && element.ConnectionTypeNo == (int)ECOLABConnectionType.Links;
+            bool linkToNode = element.TypeNo == (int)ECOLABTemplateType.Link
+                && element.ConnectionTypeNo == (int)ECOLABConnectionType.Nodes;
+
+            return nodeToLink || linkToNode;
+        }
+
+        /// <summary>
+        /// Checks a connection to a single node or link. At most one message is recorded, under
+        /// the column that holds the ID.
+        /// </summary>
+        private static void CheckElementConnection(Dictionary<string, string> errors, string column, string elementId,
+            string elementName, Func<string, bool> isValid)
+        {
+            if (string.IsNullOrEmpty(elementId))
+            {
+                errors.Add(column, string.Format(Resources.MuTable_ID_should_not_be_empty, elementName));
+            }
+            else if (!isValid(elementId))
+            {
+                errors.Add(column, string.Format(Resources.MuTable_ID_is_invalid, elementName));
+            }
+        }
+
+        /// <summary>
+        /// Checks a connection through a selection list. The list is valid only if it contains the
+        /// table that matches the template's type.
+        /// </summary>
+        private void CheckSelectionConnection(Dictionary<string, string> errors, string listId, string requiredTable)
+        {
+            if (string.IsNullOrEmpty(listId))
+            {
+                errors.Add("ListID", Resources.MuTable_Selection_ID_should_not_be_empty);
+            }
+            else if (!IsTableInSelection(listId, requiredTable))
+            {
+                errors.Add("ListID", Resources.MuTable_Selection_ID_is_invalid);
+            }
+        }
+
+        private bool IsConnectedNodeValid(string nodeId)
+        {
+            // When the _nodeIds set is filled, membership is checked there. Otherwise the node
+            // table is asked whether the MUID exists in the active data.
+            return _nodeIds == null ? _dataTables[ConnectedNodeTable].IsMuidExistInActive(nodeId) : _nodeIds.Contains(nodeId);
+        }
+
+        private bool IsConnectedLinkValid(string linkId)
+        {
+            // Same as the node lookup, but against _linkIds or the link table.
+            return _linkIds == null ? _dataTables[ConnectedLinkTable].IsMuidExistInActive(linkId) : _linkIds.Contains(linkId);
+        }
+
+        private bool IsTableInSelection(string listId, string tableName)
+        {
+            // With the cached _selectionListToTables map, a list ID that is not a key counts as
+            // invalid.
+            if (_selectionListToTables != null)
+            {
+                return _selectionListToTables.ContainsKey(listId) && _selectionListToTables[listId].Contains(tableName);
+            }
+
+            // Without the map, the selection table is queried directly.
+            var selectionTable = (IMSSelectionTable)_dataTables["m_Selection"];
+            return selectionTable.GetTablesInSelection(listId).Contains(tableName);
+        }
     }
 }
